Several lookups in the control supply module hide simple answers behind scaffolding: early returns, throwaway locals, a null check that can never matter, and an emptiness check whose answers the ordinary path would give anyway. A reader has to trace every branch to learn what comes back for a module with no article or no terminal adapters. Please make the order number, first article, terminal adapter list and consumer group id lookups state their results directly, in the modern C# style the class already uses in places. Results, ordering and exceptions must stay exactly the same for callers.

These lookups all answer small questions, yet each takes a detour. The order number lookup finds a matching entry, returns null early if there is none, takes the first article into a local and only then reads OrderNumber through a null-conditional. The terminal adapter list uses a block lambda with its own local and return, stores the sequence in a variable called containerId although it holds id and position pairs, and prepends the module itself in a separate statement. The two id helpers branch on whether any connections exist and then convert sequences to arrays by different routes.

The cost is in reading, not in wrong answers. Someone who wants to know what happens without an article or without adapters has to follow each exit and check whether the branches agree. In the helper that takes withCsmId they do agree: the empty branch gives precisely what the general branch would give for an empty sequence. The guard looks like a special case and is not one, and that is the sort of thing that misleads the next person to touch it.

For the order number, null propagation says everything in one expression. If csmArticles is null, the chain stops and yields null; if Articles is empty, FirstOrDefault gives null and the second null-conditional yields null. The entry is matched against ArticleContainerTypeIds.ControlSupplyModule, which resolves to "ControlSupplyModule", and that comparison is untouched. I keep one comment that names both null cases, because the fact that a missing container is not an error is worth stating even when the code is short.

The consumption lookup has the reverse problem: a null-conditional where none is needed. The container comes from Single with a predicate that reads x.ContainerType, so a missing container throws, and a null element would already fail inside the predicate. The ?. before GetArticles therefore suggests a case that cannot reach that line. A plain member access is honest about it. The following check on csmArticle stays, since FirstOrDefault can still return null for a container with no articles.

In GetTerminalAdapters I want one chain: filter, project, prepend, return. The projection becomes an expression lambda with the same fallback to position 0 when GetTerminalAdapter returns null. I considered a collection expression here too, but the method returns IEnumerable, and a spread would read all connections immediately, whereas today the filter and projection run only when the caller enumerates. Keeping Prepend preserves that. The container lookup and GetTerminalAdapterPosition are still evaluated during the call, in the same order as now. The return documentation speaks of sorting by position, but neither form sorts; altering the order would be a behaviour change, so I leave it alone.

The id helpers do suit collection expressions, because both produce an ImmutableArray of strings eagerly, and one of them already writes [Id]. With withCsmId the result is the module id followed by the spread of target ids, without it just the spread. Take a module whose Id is "csm" with connections to "ta1" and "ta2". The present lines give [csm, ta1, ta2] when the flag is true and [ta1, ta2] when it is false, and the new expression gives the same two arrays. With no connections, the present guard returns [csm] or an empty array, and an empty spread produces exactly those.

The helper without the flag is different, and I must not flatten it in the same way. With no connections it returns an empty array and leaves out the module id as well, so its Any check carries meaning. Using the same "csm" module, no connections gives an empty array both now and afterwards, while "ta1" and "ta2" give [csm, ta1, ta2]. I therefore keep the condition but turn it into a conditional expression with the two outcomes side by side.

It is tempting to merge the two helpers, since they share a name and most of their work. That would need the flagless variant to pass something that encodes its odd empty case, which moves the confusion instead of removing it. Two short methods whose difference is visible at a glance are clearer, and their signatures stay as they are, so whatever calls them needs no adjustment.

One small side effect is that the flagged helper no longer calls Any before reading the ids, so the connections are walked once instead of being probed first. That should not matter to anyone, because the sequence is only read. The language level is no obstacle either, since a collection expression targeting the same immutable array type already appears in that helper. No new import is needed, as the return types still come from System.Collections.Immutable.

Tests should pin the edges and not the syntax. For the order number: no matching entry, a matching entry with no articles, and two articles where the first wins. For the ids: zero and two connections for each flag value, plus the flagless form with zero connections, which must stay empty. For the adapter list: the module's own pair comes first, connections without a terminal adapter are skipped, and the remaining ones keep their connection order.

@@ -76,16 +76,9 @@
         var csmArticles = articleConfig.Config
             .FirstOrDefault(x => x.ContainerType == ArticleContainerTypeIds.ControlSupplyModule);
 
-        // A device without a control supply module article container yields null, not an
-        // exception.
-        if (csmArticles == null)
-        {
-            return null;
-        }
-
-        // Only the first article counts; with an empty article list the result is null.
-        var csmArticle = csmArticles.Articles.FirstOrDefault();
-        return csmArticle?.OrderNumber;
+        // Only the first article counts; a device without a control supply module article
+        // container, or with an empty article list, yields null, not an exception.
+        return csmArticles?.Articles.FirstOrDefault()?.OrderNumber;
     }
 
     /// <summary>
@@ -100,7 +93,7 @@
         var controlSupplyModuleArticleContainer = _readOnlyCsm.GetContainers()
             .Single(x => x.ContainerType == "ControlSupplyModule");
 
-        var csmArticle = controlSupplyModuleArticleContainer?.GetArticles().FirstOrDefault();
+        var csmArticle = controlSupplyModuleArticleContainer.GetArticles().FirstOrDefault();
         if (csmArticle == null)
         {
             // NaN, not zero, marks a module with no article, so callers can tell "unknown" from
@@ -203,17 +196,13 @@
     public IEnumerable<(string deviceId, TerminalAdapterPosition taPosition)> GetTerminalAdapters()
     {
         // Only connections that really carry a terminal adapter are listed; a missing adapter maps
-        // to position 0.
-        var containerId = GetConsumerGroupArticleContainer().GetLogicalConnections(LogicalConnectionGuids.DcLink24VTerminalAdapters)
+        // to position 0. This module's own id and position always come first, ahead of the
+        // connected adapters.
+        return GetConsumerGroupArticleContainer()
+            .GetLogicalConnections(LogicalConnectionGuids.DcLink24VTerminalAdapters)
             .Where(x => x.HasTerminalAdapter())
-            .Select(x =>
-            {
-                var ta = x.GetTerminalAdapter();
-                return (x.Target.Id, ta?.Position ?? 0);
-            });
-
-        // This module's own id and position always come first, ahead of the connected adapters.
-        return containerId.Prepend((Id, GetTerminalAdapterPosition()));
+            .Select(x => (x.Target.Id, x.GetTerminalAdapter()?.Position ?? 0))
+            .Prepend((Id, GetTerminalAdapterPosition()));
     }
 
     /// <summary>
@@ -283,28 +272,19 @@
     {
         var connections = container.GetLogicalConnections(LogicalConnectionGuids.DcLink24VTerminalAdapters);
         // Without connections the result is empty, and this module's id is left out too.
-        if (!connections.Any())
-        {
-            return ImmutableArray<string>.Empty;
-        }
         // With adapters present, this module's id leads, e.g. [csm, ta1, ta2].
-        var ids = connections.Select(x => x.Target.Id).Prepend(Id).ToImmutableArray();
-        return ids;
+        return connections.Any()
+            ? [Id, .. connections.Select(x => x.Target.Id)]
+            : [];
     }
 
     private ImmutableArray<string> GetTerminalAdapterIdsOfConsumerGroup(IReadOnlyArticleContainer container, bool withCsmId)
     {
         var connections = container.GetLogicalConnections(LogicalConnectionGuids.DcLink24VTerminalAdapters);
-        if (!connections.Any())
-        {
-            // Collection expression builds a one-element array holding this module's id.
-            return withCsmId ? [Id] : ImmutableArray<string>.Empty;
-        }
         var ids = connections.Select(x => x.Target.Id);
-        if (withCsmId)
-            ids = ids.Prepend(Id);
-
-        var idsAsArray = ids.ToArray();
-        return idsAsArray.ToImmutableArray();
+
+        // Without connections the spread adds nothing, which leaves just this module's id or an
+        // empty array.
+        return withCsmId ? [Id, .. ids] : [.. ids];
     }
 }
